The item alias tests only cover saving a brand-new alias. Nothing checks that saving an alias that already exists changes that row and leaves its neighbours alone, or that one save can carry a changed alias and a new one together. The list and search tests are thin too: every alias sits in the same item group and every matching name ends in the search word, so a wrong group or a narrower name match would go unnoticed. Please cover changed and mixed saves, and make the list and search checks tell these cases apart.

The save check ends in one scalar query that concatenates the columns of MITEMALIAS and expects "1101 1151 Hex bolt D-7 2.5 1". That query has no WHERE and no ordering, which is fine for a table holding a single freshly inserted row. It says nothing about an alias that is already in the table. Changing an alias is the other half of what a save is for, and it is the half that can damage data: an update with too wide a condition would overwrite other rows, and an update mistaken for an insert would leave a duplicate behind.

The fixture is the second limit. SetUp seeds one group, 1151 with code FAST and name Fasteners, so every alias that has a group has the same one. The list test expects FAST and the search test expects Fasteners on every row. A query that picked up any group at all, instead of the one the alias points to, would give the same text. I want a second group, 1152 with code SPEC and name Specials, so that a group in a result can be wrong. The DELETE for groups has to cover 1152 as well, otherwise the second test to run would try to insert a row that is already there.

For updating, I seed two aliases of the same item, 1 and 2, and save a payload that carries only ItemAliasId 1 with a new name, group, drawing number and quantity. The expected text is "1 1101 1152 Long hex bolt D-9 4,2 1101 1151 Carriage bolt D-8 1". It covers both rows in full, so a save that inserts a third row, touches alias 2, or forgets one of those fields fails in one comparison. Both aliases belong to item 1101 on purpose: an update keyed on the item instead of the alias is then caught too.

I rely on ItemAliasSave treating a non-zero ItemAliasId as an existing row. That is probably so, since the payload carries the id, but it lives in ItemAliasBLL and still has to be checked by running the new tests. I leave CREATEDBYID out of the update check. The insert check expects the save to fill it, but whether a later save keeps or rewrites it is not something I can settle from these tests, and I would rather not fix an accident in place.

The mixed save is a separate case because a batch can go wrong where single rows do not, for instance if the first element decides between insert and update for the whole list. It seeds one alias, then sends that alias renamed together with a new one for item 1102. The expected result is "1101 Long hex bolt,1102 Hex nut". If the new alias were treated as an update, only the first part would remain; if the existing one were inserted again, a second row for 1101 would show up. I give the seeded row the id 1161 instead of 1, because new ids are probably handed out by the database and a low explicit id could collide with one of them.

For the list, the present data holds one alias for item 1101 and one for 1102, so a query that returned only the first match would still give "1 BOLT Hex bolt FAST 2" and pass. Adding alias 3, Carriage bolt, for item 1101 in group 1152 means the expected rows become that one plus "3 BOLT Carriage bolt SPEC 4". A truncated list fails, and so does a join that hands FAST to both.

For the search, the criteria value is bolt and the comment says names containing it come back. Yet Hex bolt and Carriage bolt both end in the word, so a suffix match passes today with rows 1 and 3. I add alias 4, Eye bolt nut, where the word stands in the middle. It belongs to item 1102 and group 1152, so the expected extra row "4 Eye bolt nut Specials" also shows that the search is not tied to one item and that each row carries its own group name. Hex nut stays as the row that must not appear.

I sort the list rows by ItemAliasId before comparing, as the search test already does with Id. Once there are two rows their order matters to the assertion, and nothing in the test states that GetItemAliasList promises one. Likewise the aggregated queries carry an ORDER BY inside STRING_AGG.

I considered folding the new save cases into the existing insert test, but then a failure would not say which kind of save broke. Separate tests keep the names meaningful, and the insert check stays exactly as strict as it is. The opening comment needs to follow, since it names the single group and speaks of saving only in general.

@@ -1,6 +1,7 @@
 /*
- * Checks saving, deleting, listing and searching item aliases. Each test first calls SetUp, which
- * empties the alias table and reseeds items BOLT and NUT and group FAST. It then calls
+ * Checks adding, changing, deleting, listing and searching item aliases. Each test first calls
+ * SetUp, which empties the alias table and reseeds items BOLT and NUT and groups FAST and SPEC.
+ * It then calls
  * ItemAliasBLL through Program.Run and checks either the returned JSON or the table directly.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
             // aliases it inserts.
             TestDatabase.Execute("DELETE FROM MITEMALIAS");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (1101, 1102)");
-            TestDatabase.Execute("DELETE FROM MITEMGROUP WHERE ITEMGROUPID = 1151");
+            TestDatabase.Execute("DELETE FROM MITEMGROUP WHERE ITEMGROUPID IN (1151, 1152)");
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (1101, 'BOLT', 'Bolt'), (1102, 'NUT', 'Nut')");
-            TestDatabase.Execute("INSERT INTO MITEMGROUP (ITEMGROUPID, ITEMGROUPCODE, ITEMGROUPNAME) VALUES (1151, 'FAST', 'Fasteners')");
+            TestDatabase.Execute("INSERT INTO MITEMGROUP (ITEMGROUPID, ITEMGROUPCODE, ITEMGROUPNAME) VALUES (1151, 'FAST', 'Fasteners'), (1152, 'SPEC', 'Specials')");
         }
 
         [Fact]
@@ -37,6 +38,36 @@
             // CREATEDBYID comes out as 1 though the JSON sets none, so the save fills it; the
             // float8 cast makes QUANTITYPER print as 2.5.
             Assert.Equal("1101 1151 Hex bolt D-7 2.5 1", TestDatabase.Scalar("SELECT ITEMID || ' ' || ALIASITEMGROUPID || ' ' || ALIASITEMNAME || ' ' || ALIASDRAWINGNUMBER || ' ' || QUANTITYPER::float8 || ' ' || CREATEDBYID FROM MITEMALIAS"));
+        }
+
+        [Fact]
+        public void ItemAliasSaveUpdatesOnlyTheAliasOfTheId()
+        {
+            SetUp();
+            TestDatabase.Execute("INSERT INTO MITEMALIAS (ITEMALIASID, ITEMID, ALIASITEMNAME, ALIASITEMGROUPID, ALIASDRAWINGNUMBER, QUANTITYPER) VALUES (1, 1101, 'Hex bolt', 1151, 'D-7', 2.5), (2, 1101, 'Carriage bolt', 1151, 'D-8', 1)");
+            // An ItemAliasId other than 0 names an existing alias, so the save changes that row.
+            string aliases = "[{\"ItemAliasId\":1,\"ItemId\":1101,\"AliasItemGroupId\":1152,\"ItemAliasAliasItemName\":\"Long hex bolt\",\"ItemAliasAliasDrawingNumber\":\"D-9\",\"ItemAliasQuantityPer\":4}]";
+
+            Program.Run("ItemAliasBLL", "ItemAliasSave", new[] { aliases }, TestDatabase.Login());
+
+            // Both rows are compared in full: alias 1 carries every new value, alias 2 of the same
+            // item is untouched, and no third row was inserted.
+            Assert.Equal("1 1101 1152 Long hex bolt D-9 4,2 1101 1151 Carriage bolt D-8 1", TestDatabase.Scalar("SELECT STRING_AGG(ITEMALIASID || ' ' || ITEMID || ' ' || ALIASITEMGROUPID || ' ' || ALIASITEMNAME || ' ' || ALIASDRAWINGNUMBER || ' ' || QUANTITYPER::float8, ',' ORDER BY ITEMALIASID) FROM MITEMALIAS"));
+        }
+
+        [Fact]
+        public void ItemAliasSaveTakesNewAndExistingAliasesTogether()
+        {
+            SetUp();
+            // The high id keeps the seeded alias clear of the id the new alias is given.
+            TestDatabase.Execute("INSERT INTO MITEMALIAS (ITEMALIASID, ITEMID, ALIASITEMNAME, ALIASITEMGROUPID, ALIASDRAWINGNUMBER, QUANTITYPER) VALUES (1161, 1101, 'Hex bolt', 1151, 'D-7', 2.5)");
+            string aliases = "[{\"ItemAliasId\":1161,\"ItemId\":1101,\"AliasItemGroupId\":1151,\"ItemAliasAliasItemName\":\"Long hex bolt\",\"ItemAliasAliasDrawingNumber\":\"D-7\",\"ItemAliasQuantityPer\":2.5},"
+                + "{\"ItemAliasId\":0,\"ItemId\":1102,\"AliasItemGroupId\":1151,\"ItemAliasAliasItemName\":\"Hex nut\",\"ItemAliasAliasDrawingNumber\":\"D-10\",\"ItemAliasQuantityPer\":1}]";
+
+            Program.Run("ItemAliasBLL", "ItemAliasSave", new[] { aliases }, TestDatabase.Login());
+
+            // One row per item: the existing alias was renamed in place and the new one added.
+            Assert.Equal("1101 Long hex bolt,1102 Hex nut", TestDatabase.Scalar("SELECT STRING_AGG(ITEMID || ' ' || ALIASITEMNAME, ',' ORDER BY ITEMID, ALIASITEMNAME) FROM MITEMALIAS"));
         }
 
         [Fact]
@@ -56,29 +87,30 @@
         public void GetItemAliasListGivesOnlyTheAliasesOfTheItem()
         {
             SetUp();
-            TestDatabase.Execute("INSERT INTO MITEMALIAS (ITEMALIASID, ITEMID, ALIASITEMNAME, ALIASITEMGROUPID, QUANTITYPER) VALUES (1, 1101, 'Hex bolt', 1151, 2), (2, 1102, 'Hex nut', 1151, 1)");
+            TestDatabase.Execute("INSERT INTO MITEMALIAS (ITEMALIASID, ITEMID, ALIASITEMNAME, ALIASITEMGROUPID, QUANTITYPER) VALUES (1, 1101, 'Hex bolt', 1151, 2), (2, 1102, 'Hex nut', 1151, 1), (3, 1101, 'Carriage bolt', 1152, 4)");
 
             string json = (string)Program.Run("ItemAliasBLL", "GetItemAliasList", new[] { "1101" }, TestDatabase.Login());
 
             List<ItemAliasDTO> rows = JsonConvert.DeserializeObject<List<ItemAliasDTO>>(json);
-            // Item 1102's alias is left out; item code BOLT and group code FAST are joined in from
-            // the item and group tables.
-            Assert.Equal(new[] { "1 BOLT Hex bolt FAST 2" }, rows.Select(r => r.ItemAliasId + " " + r.ItemCode + " " + r.ItemAliasAliasItemName + " " + r.AliasItemGroupCode + " " + r.ItemAliasQuantityPer));
+            // Item 1102's alias is left out; item code BOLT is joined in from the item table, and
+            // each alias gets the code of its own group, FAST or SPEC, from the group table.
+            Assert.Equal(new[] { "1 BOLT Hex bolt FAST 2", "3 BOLT Carriage bolt SPEC 4" }, rows.OrderBy(r => r.ItemAliasId).Select(r => r.ItemAliasId + " " + r.ItemCode + " " + r.ItemAliasAliasItemName + " " + r.AliasItemGroupCode + " " + r.ItemAliasQuantityPer));
         }
 
         [Fact]
         public void ItemAliasSelectListGivesTheAliasesWhoseNameMatches()
         {
             SetUp();
-            TestDatabase.Execute("INSERT INTO MITEMALIAS (ITEMALIASID, ITEMID, ALIASITEMNAME, ALIASITEMGROUPID) VALUES (1, 1101, 'Hex bolt', 1151), (2, 1102, 'Hex nut', 1151), (3, 1101, 'Carriage bolt', 1151)");
+            TestDatabase.Execute("INSERT INTO MITEMALIAS (ITEMALIASID, ITEMID, ALIASITEMNAME, ALIASITEMGROUPID) VALUES (1, 1101, 'Hex bolt', 1151), (2, 1102, 'Hex nut', 1151), (3, 1101, 'Carriage bolt', 1151), (4, 1102, 'Eye bolt nut', 1152)");
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Name\",\"FieldValue\":\"bolt\",\"OperationType\":\"EqualsTo\"}]}]}";
 
             string json = (string)Program.Run("ItemAliasBLL", "ItemAliasSelectList", new[] { "0", "10", criteria }, TestDatabase.Login());
 
             List<ItemAliasPicklistDTO> rows = JsonConvert.DeserializeObject<List<ItemAliasPicklistDTO>>(json);
-            // Both aliases whose names contain "bolt" come back while Hex nut does not, and
-            // GroupName carries the group's name rather than its code.
-            Assert.Equal(new[] { "1 Hex bolt Fasteners", "3 Carriage bolt Fasteners" }, rows.OrderBy(r => r.Id).Select(r => r.Id + " " + r.AliasItemName + " " + r.GroupName));
+            // Every alias whose name contains "bolt" comes back, at the end of the name or inside
+            // it and whatever its item, while Hex nut does not. GroupName carries the name of the
+            // alias's own group rather than its code.
+            Assert.Equal(new[] { "1 Hex bolt Fasteners", "3 Carriage bolt Fasteners", "4 Eye bolt nut Specials" }, rows.OrderBy(r => r.Id).Select(r => r.Id + " " + r.AliasItemName + " " + r.GroupName));
         }
     }
 }
